The tackle passive is named as a fire trail, but all it does is retag the third skill as a fire attack and keep a short 0.5-second "active" window. Nothing is left behind along the dog's path while that window is open, so the trail the name promises never shows. Designers should be able to assign an optional trail visual, and set how often it appears and how long each piece lasts. Prefabs that assign none must behave exactly as now. Clearing the passive should also end any open window, so a trail cannot keep going afterwards.

Right now PreModifySkill_3 swaps the attack's start effect, sets the hitbox to fire damage with terrain interaction, and copies firePointsPerHit and maxFirePoints into the attack properties. It also resets deactivateTimeCounter to deactivateTime, which is 0.5f. ModifySkill_3 sets active to true. PostConstantPassive then counts the timer down by the caller's deltaTime and clears active once the counter reaches zero or below. So the class already tracks a short window around each tackle, but the only thing that reads that window is IsActive. Nothing visual happens while it is open. The only visual is the one-shot effectOnStart.

The natural place for a trail is the window the class already keeps. While active is true, PostConstantPassive runs every tick with a deltaTime, so it can drive a second, independent countdown that spawns trail pieces at a set interval. I add three inspector fields: trailEffect, trailSpawnInterval (default 0.1) and trailLifetime (default 1). I also add a private trailSpawnCounter. Spawning goes through a small helper that instantiates trailEffect at this object's position with no rotation. If trailLifetime is positive, the helper schedules it for destruction. A lifetime of 0 or less keeps the piece forever.

I considered hanging the trail on effectOnStart, or spawning it inside ModifySkill_3. Both fire only once per tackle, so they cannot leave anything along a path. Reusing active as the gate also keeps the existing rule from the header comment: both hooks must run for the window to count. If only PreModifySkill_3 runs, active stays false and no trail spawns. That matches how IsActive already behaves. For the position I use this component's own transform rather than anything on Actor. The passive probably sits under the dog's DogPassiveHandler, which GetComponentInParent in OnEnable suggests, so its position should follow the dog. That still has to be checked on the prefab.

PreModifySkill_3 also sets trailSpawnCounter to 0, so the first piece appears on the first tick the window is active instead of one interval late. A second tackle inside an open window restarts both countdowns in the same way. In PostConstantPassive the trail block runs before the deactivation countdown. On the tick where the window closes, active is still true on entry, so that tick still gets its piece and the next does not.

Here is an example with deltaTime 0.1, interval 0.1 and the default 0.5 window. Today the counter goes 0.5, 0.4, 0.3, 0.2, 0.1 and about 0.0, then active turns false after about five ticks and nothing else happens. Under the new lines, the trail counter starts at 0. The first tick drops it to -0.1 and spawns a piece, then it resets to 0.1. Each later tick drops it to about 0 and spawns again. That gives about five pieces, one per tick, before the window closes. Float rounding in the 0.5 countdown may add a sixth tick. With interval 0.2 and the same deltaTime, pieces land on alternate ticks, so roughly three.

There are a few edge cases. If trailEffect is null, the trail block is skipped entirely. Existing prefabs have no such reference, so fire points, damage type and terrain behave exactly as before. An interval of 0 or less makes the counter reach zero or below every tick, so a piece spawns once per tick. That is a sensible upper bound, not a runaway loop. The trail is purely visual. It does not touch the hitbox or firePoints, so damage and fire stacking are unchanged.

ClearPassive is empty today, so active and the counter survive a clear. Once there is a trail, that could leave pieces spawning after the passive is meant to be gone. Clearing now sets active false and zeroes both counters. IsActive therefore returns false right after a clear, which is the only difference a caller can notice, and it is what the task asks for. The header comment gains a sentence about the trail and the clear behaviour. Its existing statements about the 0.5-second countdown and the two hooks stay true.

A test should pin down several things. With no trailEffect, nothing is instantiated and the window timing is unchanged. With both hooks run, pieces spawn starting on the first tick and stop when active turns false. With only PreModifySkill_3 run, nothing spawns. After ClearPassive, IsActive is false and later ticks spawn nothing.

@@ -3,7 +3,9 @@
  * and can affect terrain. All attack changes happen in PreModifySkill_3, which also restarts a
  * 0.5-second countdown. ModifySkill_3 sets the active flag, and PostConstantPassive clears it once
  * the countdown, driven by the caller's delta, reaches zero. The flag and the counter are set in
- * separate hooks, so both must run for the window to show as active.
+ * separate hooks, so both must run for the window to show as active. While the window is active,
+ * an optional trail effect is spawned at this object's position every trailSpawnInterval seconds;
+ * ClearPassive ends the window and stops the trail.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public int firePointsPerHit;
     public int maxFirePoints;
     public GameObject effect;
+    /// <summary>
+    /// Optional visual left behind while the tackle window is active. Spawned at this object's
+    /// position every trailSpawnInterval seconds and destroyed after trailLifetime seconds
+    /// (kept if trailLifetime is 0 or less). Leave empty for no trail.
+    /// </summary>
+    public GameObject trailEffect;
+    public float trailSpawnInterval = 0.1f;
+    public float trailLifetime = 1f;
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
     DogPassiveHandler dph;
@@ -22,6 +32,7 @@
     bool active = false;
     private float deactivateTime = 0.5f;
     private float deactivateTimeCounter;
+    private float trailSpawnCounter;
 
     void OnEnable() {
         dph = GetComponentInParent<DogPassiveHandler>();
@@ -40,7 +51,24 @@
     public void ConstantPassive() {
     }
 
+    void SpawnTrail() {
+        GameObject trail = Instantiate(trailEffect, transform.position, Quaternion.identity);
+
+        if(trailLifetime > 0f) {
+            Destroy(trail, trailLifetime);
+        }
+    }
+
     public void PostConstantPassive(float deltaTime) {
+        if(active && trailEffect != null) {
+            trailSpawnCounter -= deltaTime;
+
+            if(trailSpawnCounter <= 0f) {
+                SpawnTrail();
+                trailSpawnCounter = trailSpawnInterval;
+            }
+        }
+
         if(deactivateTimeCounter > 0f) {
             deactivateTimeCounter -= deltaTime;
 
@@ -95,6 +123,8 @@
         // The counter starts here, but the flag is set in ModifySkill_3. If only this hook runs,
         // the countdown expires while active is still false and changes nothing.
         deactivateTimeCounter = deactivateTime;
+        // The first trail piece spawns on the first tick the window is active.
+        trailSpawnCounter = 0f;
     }
 
     public void PreModifySkill_4(Attack attack) {
@@ -134,5 +164,8 @@
     }
 
     public void ClearPassive() {
+        active = false;
+        deactivateTimeCounter = 0f;
+        trailSpawnCounter = 0f;
     }
 }
